Once a wearable search is started there is no way to back out of it. Someone who picked the wrong device type has to sit through the full ten-second scan, and may then be taken to a results page they no longer want. Let a running search be cancelled from the page through a bindable command. Cancelling should end the wait at once, still stop the scanner that was started, leave the searching state and open no results page. It should also work for test users' sample search. Searches nobody cancels must behave as today.

The search is one long asynchronous method. After the scanner has started, it awaits Task.Delay(timeout) with timeout at 10000, and only then stops the scanner and moves on to the results. The comment above that wait says so itself: the full timeout always elapses, however soon devices appear. Nothing can reach into that await, because the delay takes no token and the view model exposes SearchWearablesCommand as its only command.

The test-user path has the same shape on a smaller scale. It fills ScannedWearablesList with the filtered sample devices, awaits Task.Delay(3000), clears IsSearching and pushes MultipleWearablesFoundPage if the list holds anything. A tester who changes their mind is stuck for three seconds and then navigated anyway. If I only handled the real scan, anything built on cancelling would appear broken for test accounts, so both waits have to respond.

The natural tool is a CancellationTokenSource, since Task.Delay already has an overload that accepts a token. I considered polling a boolean in short slices of delay, but that reacts late and turns one wait into a loop for no gain. I also considered simply clearing IsSearching and stopping the scanner from the cancel handler. That would look right for a moment, yet the original method would still be asleep, would wake at the end of the ten seconds, stop a scanner that is already stopped and possibly open a page. Cancelling has to end the method that owns the search, not just tidy up around it.

So I add a CancelSearchCommand beside the existing command, wired in the constructor the same way. Its handler returns immediately when IsSearching is false, which makes a tap before or after a search harmless, and otherwise cancels the current source. The null-conditional call there covers the case where something outside sets IsSearching without a search ever having run. I leave the command always executable instead of tying it to a can-execute predicate; the page can probably show its button from IsSearching, and the handler is safe in any case.

Each run creates its own source at the top of the method, stores it in a field for the cancel handler and keeps a local reference for its waits. A source cannot be reset once cancelled, so sharing a single one would make every search after the first cancellation end instantly. The local reference matters too: a run keeps looking at its own token even if the field is replaced later. I do not dispose the sources, because the continuation of a cancelled delay may run inside the Cancel call itself, and a source without a timer holds nothing that needs prompt release.

Creating the source at the top, and not right before the delay, is deliberate. Starting the scanner is itself awaited, and the cancel request can arrive during that await. With the source already in place the request is remembered: when the start call returns, the delay receives a token that is already cancelled and ends immediately, and the scanner is then stopped. I cannot interrupt the start call, since it takes only the type and the specific type, so in that case the searching state lasts until it completes.

Both waits go through one small helper that returns true when the time ran out and false when the token was cancelled. It catches TaskCanceledException internally. That is important because the search method is async void: an exception escaping the delay would skip the stop call and surface as an unhandled error. Treating cancellation as an ordinary result keeps the flow straight, so the existing type check picks the right scanner to stop whether or not the user cancelled.

Take a real search cancelled two seconds after the wait begins. Under the present lines there is nothing to press, the remaining eight seconds pass, and any devices in the list are then processed for the results page. Under the new lines the helper returns false at about two seconds, the matching scanner is stopped, IsSearching goes false, HideLoading is called and the method returns. If nobody cancels, the helper returns true after the same 10000 milliseconds and everything after it proceeds as before.

For a test user with both sample devices unbound, today's lines always wait 3000 milliseconds and push the page, as the list count is 2. With a cancel after one second, the wait ends there, IsSearching is cleared, and the condition is false despite the count of 2, so the user stays where they are. Left alone, the same search still opens the page after three seconds.

In the real path I return before the filtering block instead of adding a condition further down. The filtered list has no use after a cancel, and a search cancelled very early may have no scan results worth reading. Devices already collected stay in ScannedWearablesList, just as the samples do; I do not clear them, since the scanners probably manage that list themselves, and that is worth checking.

One limit remains. SearchWearablesCommand does not prevent a second search from being started while one is running, and the cancel command reaches only the latest run. The page probably hides or disables the search button while IsSearching is set, so I leave that behaviour alone. The page builds this view model with a wearable type and a specific type, and that call is unaffected. It still needs a control bound to the new command before anyone can use it.

Tests should pin down that cancelling during the wait calls StopScanningDevices once on the scanner that was started, resets IsSearching and pushes no page, for the ring and for the other scanner. They should also cover a cancel issued while the start call is pending, a cancel with no search running, and a fresh search after a cancelled one that runs its full window. Three comments promise a fixed wait, so the file summary, the timeout description and the note above the delay all need to mention cancelling.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-wearable search. When Bluetooth is on, it requests location and Bluetooth
  * permissions on Android, starts a scanner for the chosen wearable type obtained through
- * DependencyService, waits a fixed window, stops the scanner and opens a results page. Results are
+ * DependencyService, waits out the scan window, stops the scanner and opens a results page. A running
+ * search can be cancelled, which cuts the wait short and opens no page. Results are
  * read from the current user's ScannedWearablesList and filtered to drop any device whose MAC is
  * already in BindedWearablesList. Test users skip the real scan and get two fixed sample devices
  * after a short wait. When Bluetooth is off, an error popup is shown.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreTia.Resources;
 using Xamarin.Forms;
@@ -30,10 +32,15 @@
     public class AddWearableViewModel : BaseViewModel
     {
         /// <summary>
-        /// Scan window in milliseconds, so the scanner runs 10 seconds before it is stopped. Being
-        /// static, the value is shared by all instances.
+        /// Scan window in milliseconds, so the scanner runs 10 seconds before it is stopped, unless
+        /// the search is cancelled first. Being static, the value is shared by all instances.
         /// </summary>
         static int timeout = 10000;
+        /// <summary>
+        /// Cancels the wait of the latest search. Each search replaces it with a fresh one, because
+        /// a source that was cancelled once cannot be used again.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
         /// <summary>
         /// Optional extra filter, passed only to the telteTia scanner; it is null when the
         /// constructor call omits it.
@@ -46,6 +53,12 @@
         /// </summary>
         public Command SearchWearablesCommand { get; set; }
 
+        /// <summary>
+        /// Ends a running search early without opening a results page. Does nothing when no search
+        /// is running.
+        /// </summary>
+        public Command CancelSearchCommand { get; set; }
+
         private bool _isSearching;
 
         public bool IsSearching
@@ -66,15 +79,51 @@
             this.specificType = specificType;
 
             SearchWearablesCommand = new Command(SearchWearablesClicked);
+            CancelSearchCommand = new Command(CancelSearchClicked);
 
             this.type = wearableTypeEnum;
         }
 
         /// <summary>
+        /// Cancel the running search, if there is one
+        /// </summary>
+        private void CancelSearchClicked()
+        {
+            if (!IsSearching)
+                return;
+
+            searchCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Wait for the given time or until the search is cancelled
+        /// </summary>
+        /// <returns>True if the whole time elapsed, false if the search was cancelled</returns>
+        private async Task<bool> WaitForSearchWindow(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancelling is a normal way to end a search, so it is returned as a result and
+                // the caller still gets to stop its scanner.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scan for nearby wearables of the selected type
         /// </summary>
         private async void SearchWearablesClicked()
         {
+            // Created before the scanner starts, so a cancel that arrives while it is still
+            // starting is not lost.
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+
             // The current user is looked up again on each search, and its ScannedWearablesList is
             // read once the scan window ends.
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
@@ -130,9 +179,10 @@
                         (x => !currentUser.BindedWearablesList.Any(y => y.MAC == x.MAC));
 
                     currentUser.ScannedWearablesList = new ObservableCollection<WearableModel>(filtered);
-                    await Task.Delay(3000);
+                    // A cancelled wait leaves the user on the current page.
+                    var sampleWaitElapsed = await WaitForSearchWindow(3000, cancellation.Token);
                     IsSearching = false;
-                    if (currentUser.ScannedWearablesList.Count > 0)
+                    if (sampleWaitElapsed && currentUser.ScannedWearablesList.Count > 0)
                         await Navigation.PushAsync(new MultipleWearablesFoundPage(false));
                     return;
                 }
@@ -150,9 +200,9 @@
                     await DependencyService.Get<ItelteTia>().StartScanningDevices(this.type, this.specificType);
                 }
 
-                // The full timeout always elapses, however soon devices appear; the scan is
-                // stopped only afterwards.
-                await Task.Delay(timeout);
+                // The full timeout elapses, however soon devices appear, unless the search is
+                // cancelled. Either way the scan is stopped afterwards.
+                var scanWindowElapsed = await WaitForSearchWindow(timeout, cancellation.Token);
 
                 // Stopping repeats the same type check as starting, so the scanner that was
                 // started is the one that gets stopped.
@@ -164,6 +214,15 @@
                 {
                     DependencyService.Get<ItelteTia>().StopScanningDevices();
                 }
+
+                // A cancelled search opens no page, even if devices were already found.
+                if (!scanWindowElapsed)
+                {
+                    IsSearching = false;
+                    this.HideLoading();
+                    return;
+                }
+
                 {
 
                     // Remove the already associated devices to avoid the duplication on the UI
